Once a CT-e number voiding is joined with its SEFAZ response into a procInutCTe, nothing reads that document back. IsRetInutCTe rejects it as soon as the request half carries its own infInut, although cancellations can already make the round trip. I want a stored voiding document to yield the response's result. Voiding results, from the stored document or the bare response, should also say which issuer, year, model, series and number range they cover. Callers also need a ready-made group for the homologated voiding status, like the one for cancellation. Existing checks must keep their answers.

ProtocolaInutilizacao puts the inutCTe of the request and the retInutCTe of the response under one procInutCTe root. That is the document a fiscal system keeps as proof that a range of numbers was voided. The header comment says the joined documents can be read back by IsProcEventoCTe, but by its name and its use that method belongs to events. So the cancellation half of the sentence holds and the voiding half does not.

The nearest candidate is IsRetInutCTe, and its condition explains why it does not help. It wants exactly one retInutCTe and exactly one infInut in the whole text. In the SEFAZ layout the request also wraps its data in an infInut, so the joined document normally has two. The existing comment already admits this failure, but it offers the caller nothing else to use.

Take a joined document whose request infInut asks for numbers 10 to 12 and whose response infInut carries cStat 102 with the same range. Today IsRetInutCTe counts one retInutCTe and two infInut, so it returns false and the caller gets null. With the new IsProcInutCTe the same text gives true, CStat is 102, NCTIni is "10" and NCTFin is "12". IsRetInutCTe still answers false for it, as before.

Loosening IsRetInutCTe so that it accepts both shapes is tempting, but I reject it. Callers may use these helpers to tell a bare response from a protocoled document, and the tests already pin that distinction for events: IsRetEventoCTe must return false for a joined cancellation while IsProcEventoCTe returns true. Voiding should behave in the same way, so a separate method is the right shape and the old condition stays untouched.

Inside the new method I could take the second infInut of the whole document, since the request comes first. That ties the result to a count and a position. The current comment only says the request part may carry an infInut, so a request without one would break a fixed index. Searching for infInut inside the single retInutCTe element answers the real question, which is what SEFAZ replied, and it cannot pick up the request block by mistake. XmlElement has its own GetElementsByTagName, so this needs no second document and no new import.

The method requires one procInutCTe, one retInutCTe and one infInut within that response. Any other count leaves the out value null and returns false. Blank text returns false before any parsing, and malformed non-blank text makes LoadXml throw. A bare retInutCTe has no procInutCTe around it, so IsProcInutCTe returns false there and IsRetInutCTe remains the method to call.

Reading the document back is only half useful if the result cannot say what was voided. A voiding has no access key of its own. It is identified by issuer, year, model, series and the first and last number, and the layout names these CNPJ, ano, mod, serie, nCTIni and nCTFin. The serializer probably skips them today because the result type has no members for them. A caller who wants to mark numbers 10 to 12 as voided has to parse the XML again.

I put these members on RetornoCTe and not on InfInut. The out parameter is typed as RetornoCTe, so members on the subclass would force a cast on every caller. The shared type also already carries fields that only some responses use, such as XJust. A response without these elements leaves them null. The side effect is that IsRetInutCTe fills them too: a bare response with cStat 102 for 10 to 12 returns true today without exposing the range, and afterwards it returns true with NCTIni "10" and NCTFin "12". That is an addition, and a welcome one.

The type of these members needs some care. Numbers invite int, but an empty or odd nCTIni in a response is ignored today, while an int member would make deserialization fail on it. A response that is accepted now could then be refused because of a field nobody was reading. Strings avoid that, and they also keep any leading zeros in CNPJ and in a two-digit ano. A caller who needs arithmetic on the range can convert the values at that point.

The status side has a matching gap. StatusCancelada lets callers test a returned CStat by membership, but there is no such group for voiding, so each caller would have to hardcode 102 or compare with cStat.INUTILIZACAO_HOMOLOGADA. I add StatusInutilizada with only that code. Codes that report an earlier voiding or a repeated request stay out, because they are refusals of the present request and do not confirm it. Whether a refusal should still count as voided is a decision for the caller.

IsProcInutCTe says only that the document has the right shape and hands over the response. It does not require CStat to be 102, since a joined document with a rejection is still readable and the caller should see the code and XMotivo. Acceptance is a separate question, and StatusInutilizada answers it. Nothing about the stored document changes: ProtocolaInutilizacao writes the same content as before, so documents saved earlier with this layout can be read as well. The comments that describe the round trip have to be corrected to name the new reader.

A test should join a request and a response that both hold an infInut, using different values in the two blocks so that reading the wrong one is caught. It should assert that IsProcInutCTe is true, that CStat is in StatusInutilizada and that the range comes from the response, while IsRetInutCTe stays false on the same text. Further cases should cover a request without an infInut, a bare retInutCTe that only IsRetInutCTe accepts but whose range is now filled, and blank text. A response with an empty nCTIni is worth one case too, because it guards the choice of strings.

@@ -3,7 +3,7 @@
  * endpoint paths and tag names. The two query overrides always send a "versao" header. The static
  * Is* helpers find one known response element in a XML string and deserialize it into a RetornoCTe
  * subclass. ProtocolaCancelamento and ProtocolaInutilizacao join a request and its response into
- * one proc document, which IsProcEventoCTe can read back.
+ * one proc document; IsProcEventoCTe reads back the first kind and IsProcInutCTe the second.
  */
 using System.Collections.Generic;
 using System;
@@ -70,6 +70,12 @@
         /// </summary>
         public static int[] StatusCancelada = { 135, 155, 101 };
 
+        /// <summary>
+        /// Per the cStat enum, this is INUTILIZACAO_HOMOLOGADA (102). Codes that refuse a request
+        /// because the numbers were voided before are left out on purpose.
+        /// </summary>
+        public static int[] StatusInutilizada = { 102 };
+
         //Status que indicam que note não consta na Sefaz
         public static int[] StatusNaoConsta = { 217, 613, 216 };
 
@@ -254,11 +260,42 @@
 
             XmlDocument xmlRet = new XmlDocument { PreserveWhitespace = false };
             xmlRet.LoadXml(xml);
-            // Both counts must be exactly one. A procInutCTe built by ProtocolaInutilizacao would
-            // fail this if its inutCTe part also carried an infInut.
+            // Both counts must be exactly one. A procInutCTe built by ProtocolaInutilizacao fails
+            // this when its inutCTe part also carries an infInut; IsProcInutCTe reads that
+            // document.
             if (xmlRet.GetElementsByTagName("retInutCTe").Count == 1 && xmlRet.GetElementsByTagName("infInut").Count == 1)
             {
                 infInut = XMLToObject<InfInut>(xmlRet.GetElementsByTagName("infInut")[0].OuterXml);
+            }
+
+            return (infInut != null);
+        }
+
+        /// <summary>
+        /// Reads back the procInutCTe built by ProtocolaInutilizacao and returns the infInut of the
+        /// response. True only means that the document has the expected shape; whether the voiding
+        /// was accepted is told by CStat (see StatusInutilizada).
+        /// </summary>
+        public static bool IsProcInutCTe(string xml, out RetornoCTe infInut)
+        {
+            infInut = null;
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return false;
+            }
+
+            XmlDocument xmlRet = new XmlDocument { PreserveWhitespace = false };
+            xmlRet.LoadXml(xml);
+            XmlNodeList retInut = xmlRet.GetElementsByTagName("retInutCTe");
+            if (xmlRet.GetElementsByTagName("procInutCTe").Count == 1 && retInut.Count == 1)
+            {
+                // The search is limited to retInutCTe, so the infInut of the request is never
+                // taken for the response, whether or not the request carries one.
+                XmlNodeList infRet = ((XmlElement)retInut[0]).GetElementsByTagName("infInut");
+                if (infRet.Count == 1)
+                {
+                    infInut = XMLToObject<InfInut>(infRet[0].OuterXml);
+                }
             }
 
             return (infInut != null);
@@ -399,7 +436,7 @@
 
         /// <summary>
         /// Same steps as ProtocolaCancelamento, but the root is procInutCTe and it holds inutCTe
-        /// from the request and retInutCTe from the response.
+        /// from the request and retInutCTe from the response. IsProcInutCTe reads the result back.
         /// </summary>
         public static bool ProtocolaInutilizacao(string xmlEnvio, string xmlRetorno, out string Xml, out string Mensagem)
         {
@@ -531,6 +568,29 @@
             [System.Xml.Serialization.XmlElement(ElementName = "xJust")]
             public string XJust { get; set; }
             /// <summary>
+            /// CNPJ, Ano, Mod, Serie, NCTIni and NCTFin identify the voided range and are filled
+            /// from an infInut. They are strings so that leading zeros are kept and an empty
+            /// element does not make the whole response unreadable.
+            /// </summary>
+            [System.Xml.Serialization.XmlElement(ElementName = "CNPJ")]
+            public string CNPJ { get; set; }
+            [System.Xml.Serialization.XmlElement(ElementName = "ano")]
+            public string Ano { get; set; }
+            [System.Xml.Serialization.XmlElement(ElementName = "mod")]
+            public string Mod { get; set; }
+            [System.Xml.Serialization.XmlElement(ElementName = "serie")]
+            public string Serie { get; set; }
+            /// <summary>
+            /// First number of the voided range.
+            /// </summary>
+            [System.Xml.Serialization.XmlElement(ElementName = "nCTIni")]
+            public string NCTIni { get; set; }
+            /// <summary>
+            /// Last number of the voided range; equal to NCTIni when a single number is voided.
+            /// </summary>
+            [System.Xml.Serialization.XmlElement(ElementName = "nCTFin")]
+            public string NCTFin { get; set; }
+            /// <summary>
             /// Collects any character data placed directly inside the root element, apart from the
             /// named child elements above.
             /// </summary>
